The plugin set-up test checks which SQL Server instances get listed, but its two SQL entries differ in position, login and selection all at once. A set-up that listed the first entry, or every entry with a SQL login, would still pass. A selected instance that uses integrated security is never tried. The test also never confirms that the service holds the written settings, or that readiness is still off before set-up runs. Make the test show that selection alone decides what is listed, and that readiness comes from the set-up call itself.

The test writes two SQL entries to the service and then runs `PluginsHelper.InitPlugins`. The first, `127.0.0.1,1`, is checked, does not use integrated security and has the user `sa`. The second, `127.0.0.1,2`, is left at whatever the constructor gives it. Afterwards the list must hold exactly the first address, and its configuration must be inactive.

The trouble is that three facts move together in that data. The listed entry is the only checked one, but it is also the first one and the only one given a SQL login. The test name promises that checked instances only are listed, yet the data cannot tell that rule from two wrong ones. A set-up that kept every entry with a `SqlUser` would produce `127.0.0.1,1` and pass, and so would one that simply took the first element.

The remedy is to vary the two properties independently. I want five entries: the present two unchanged, an unchecked one with a SQL login at `127.0.0.1,3`, a checked one with integrated security at `127.0.0.1,4`, and an unchecked one with integrated security at `127.0.0.1,5`. The correct list is then `127.0.0.1,1` and `127.0.0.1,4`. The rule that follows the login now gives `127.0.0.1,1` and `127.0.0.1,3` and fails. A set-up that loses the integrated security entry gives only `127.0.0.1,1`, which satisfies the present assertion but not the new one.

The second gap is on the way in. After `RemoteServiceSettings.Update()` the test goes straight to the call, so nothing shows that the service received the entries. The client still has the objects it just assigned, and a set-up reading those would look right even if the store had dropped a flag. Loading the settings again before the call and comparing the checked and integrated security flags closes that. I compare against a freshly built set of entries rather than the array that was sent, so the expectation cannot be altered by anything that touches the sent objects.

The third gap is readiness. The summary says it reaches the service's settings, but there is no look at it before the call. If the service started out ready, a true value afterwards would prove nothing. Asserting that `PluginsReady` is false after the reload and before `InitPlugins` makes the later value meaningful. This relies on a newly started service stand-in reporting not ready, which is probably so given that each run uses a new folder, but it still has to be checked. I would rather have the test state that precondition than force the flag myself, because forcing it would hide a service that starts in the wrong state.

The obvious alternative is a theory with one selection per case. I decide against it because the results live in `PluginConstants`, which is shared by the whole process, and several runs would make the outcome depend on how that state is cleared between calls. That is a separate question. One call over a mixed selection covers every combination I care about and starts the service only once.

Two checked entries bring up an ordering question that one entry never had. The present comparison takes `Keys` as they come, and nothing here promises an order for them. I sort the keys ordinally before comparing with the expected addresses, which are written in that same order. The check stays exact: a missing or extra address still fails, and only the enumeration order stops mattering. Sorting and projecting need `System.Linq`, so that import comes along.

The inactive check has to cover both listed addresses, since the two connect in different ways. I use `Assert.All` over the expected addresses, so that a failure points at the item concerned and the other address is still examined. Every entry keeps to the loopback address with a low port, as today. Nothing should answer there, so the integrated security entry should fail to connect before any login is attempted.

The entries and the expected addresses sit together at the top of the class, so a reader can match one against the other. The header and the summary both describe the old data, so they need to speak of five entries and of the settings being read back before the call as well as after it. The checks on the Exchange backends, the plugin folder and the MAPI temporary directory keep their present form.

@@ -1,12 +1,14 @@
 /*
  * Calls PluginsHelper.InitPlugins in the test process against a running service and checks the
  * plugin state it leaves in PluginConstants and in the service settings. The settings are first
- * written to the service: Exchange and SQL Server switched on, and two SQL entries, one checked
- * with a SQL login and one left at its defaults. After the call the settings are loaded again,
- * because readiness is read back from the service.
+ * written to the service: Exchange and SQL Server switched on, and five SQL entries that mix
+ * checked and unchecked with SQL login and integrated security. They are loaded back before the
+ * call, to show that the service holds them and that readiness is still off, and once more after
+ * it, because readiness is read back from the service.
  */
 using System;
 using System.IO;
+using System.Linq;
 using DalnoVan;
 using DalnoVan.Common;
 using DalnoVan.Common.Entities.Settings;
@@ -26,9 +28,32 @@
     public class PluginsTests
     {
         /// <summary>
+        /// The addresses of the checked entries in <see cref="SqlEntries"/>, in ordinal order.
+        /// </summary>
+        private static readonly string[] CheckedAddresses = { "127.0.0.1,1", "127.0.0.1,4" };
+
+        /// <summary>
+        /// The SQL entries written to the service. Checked and unchecked entries both come with a
+        /// SQL login and with integrated security, so neither the login nor the position of an
+        /// entry can be mistaken for its selection. Nothing answers at any of the addresses.
+        /// </summary>
+        private static SqlServerSettings[] SqlEntries()
+        {
+            return new[]
+            {
+                new SqlServerSettings("127.0.0.1,1") { IsChecked = true, UseIntegratedSecurity = false, SqlUser = "sa", SqlPassword = "x" },
+                new SqlServerSettings("127.0.0.1,2"),
+                new SqlServerSettings("127.0.0.1,3") { IsChecked = false, UseIntegratedSecurity = false, SqlUser = "sa", SqlPassword = "x" },
+                new SqlServerSettings("127.0.0.1,4") { IsChecked = true, UseIntegratedSecurity = true },
+                new SqlServerSettings("127.0.0.1,5") { IsChecked = false, UseIntegratedSecurity = true }
+            };
+        }
+
+        /// <summary>
         /// With the service stand-in started: on this machine (no Exchange, no SQL Server reachable)
-        /// every set-up step finishes, only checked SQL instances are listed and an unreachable one
-        /// is kept inactive, and the readiness reaches the service's settings.
+        /// every set-up step finishes, exactly the checked SQL instances are listed whatever their
+        /// login, unreachable ones are kept inactive, and the readiness, off before the call,
+        /// reaches the service's settings.
         /// </summary>
         [Fact]
         public void InitPluginsFinishesEveryStepAndListsCheckedSqlInstancesOnly()
@@ -46,22 +71,28 @@
                     RemoteServiceSettings.Load();
                     RemoteServiceSettings.Settings.ActivateExchange = true;
                     RemoteServiceSettings.Settings.ActivateSQLServer = true;
-                    RemoteServiceSettings.Settings.SqlServers = new[]
-                    {
-                        new SqlServerSettings("127.0.0.1,1") { IsChecked = true, UseIntegratedSecurity = false, SqlUser = "sa", SqlPassword = "x" },
-                        new SqlServerSettings("127.0.0.1,2")
-                    };
-                    // The changed settings are stored before InitPlugins runs.
+                    RemoteServiceSettings.Settings.SqlServers = SqlEntries();
+                    // The changed settings are stored before InitPlugins runs, and loaded back to
+                    // show that the service holds them and is not ready yet.
                     RemoteServiceSettings.Update();
+                    RemoteServiceSettings.Load();
+                    Assert.Equal(SqlEntries().Select(entry => entry.IsChecked),
+                        RemoteServiceSettings.Settings.SqlServers.Select(entry => entry.IsChecked));
+                    Assert.Equal(SqlEntries().Select(entry => entry.UseIntegratedSecurity),
+                        RemoteServiceSettings.Settings.SqlServers.Select(entry => entry.UseIntegratedSecurity));
+                    Assert.False(RemoteServiceSettings.Settings.PluginsReady);
 
                     PluginsHelper.InitPlugins();
 
                     Assert.Null(PluginConstants.ExchServBackend);
                     Assert.Null(PluginConstants.ExchangeVssBackend);
-                    Assert.Equal(new[] { "127.0.0.1,1" }, PluginConstants.SqlServerPluginList.Keys);
-                    // The checked entry stays in the list but is inactive, since nothing answers
-                    // at its address.
-                    Assert.False(PluginConstants.SqlServerPluginList["127.0.0.1,1"].SqlServerConfig.Active);
+                    // The order of the keys is not part of the check, so they are sorted first.
+                    Assert.Equal(CheckedAddresses,
+                        PluginConstants.SqlServerPluginList.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                    // The checked entries stay in the list but are inactive, since nothing answers
+                    // at their addresses.
+                    Assert.All(CheckedAddresses,
+                        address => Assert.False(PluginConstants.SqlServerPluginList[address].SqlServerConfig.Active));
                     Assert.True(Directory.Exists(Path.Combine(folder, "BAPlugins")));
                     Assert.Equal(folder, PluginConstants.MapiBackend.AppTempDirectory);
                     RemoteServiceSettings.Load();
